Once a bag-mapping setup has been applied, the form still behaves as if the session had not begun. The gap and tolerance dropdowns stay editable although later applies ignore them, and Reset puts even the locked settings back to their defaults, so the next apply can describe a different session. While a session is running, including when the form is initialised for one, the point count, shots, best shots, gap and tolerance should all be fixed. Reset should only bring back the clubs and handedness last applied. A form initialised for a new session should be fully editable with today's defaults.

The apply handler already distinguishes two situations. When the controller has PointSetups it calls SetupUpdated with only listPoint and isLefty; otherwise it calls SetupCompleted with the shots, best shots, gap, tolerance, handedness and points. So once a session exists, only the clubs and the handedness can still change. The rest of the form only half respects that.

The first gap is in the locking. After an apply, the handler turns off the point-count, shots and best-shots dropdowns, and its own comment says that gap and tolerance keep their state. Take a player who applies an intended gap of 12, reopens the form, picks 15 and applies again. Today the dropdown accepts 15, the controller goes through SetupUpdated, and 15 is never passed on. The form shows a number the session does not use. With all five session-wide dropdowns locked together, the form keeps showing 12 and the player cannot enter a value that goes nowhere.

The second gap is Reset. OnResetButtonClicked calls ResetDefaults unconditionally, and that method starts by assigning NumberOfPointsDefault, ShotsPerPointDefault and the other default indices. Setting interactable to false stops the user, not code, so a locked dropdown still moves. If a session is applied with 4 points and the player presses Reset, the locked point count jumps to 13. The list sent by the next apply is probably built from that count, so SetupUpdated would then receive 13 points for a session that began with 4. The dropdown's change handler probably also re-enables clubs that the game has blocked for the point being played.

Handedness has a similar problem. ResetDefaults sets the slider from the player's stored preference: 0 for left, 1 for right. If that preference is right-handed but the session was applied left-handed, Reset moves the slider to 1. With the new behaviour it goes to 0, the value the session is using.

I considered making Reset simply skip the locked dropdowns and still clear the clubs. That repairs the point count, but it would also wipe the club names of points already played, and the next apply would send those blanks to the controller. Disabling Reset during a session would avoid that too, but it takes away a useful way to abandon half-made club changes. Returning to the last applied clubs and handedness gives the button a clear meaning in both states: defaults before a session, the applied setup during one.

To do that, I keep a list of club names and a handedness flag, recorded whenever a setup is applied. The list doubles as the marker: null means nothing has been applied and Reset takes the old path. One method, SetSessionStarted, sets the interactable state of the five dropdowns and records or clears the remembered values, so the two cannot drift apart. I record all the club dropdowns rather than only those in use, which keeps the indices lined up and needs no point count. A second apply during the session replaces the record, so Reset always refers to the latest accepted choice.

Initialisation needs the same decision. The game type calls Init with saved setup data, and also with a separate state object, which is probably a resumed session. If the controller already has PointSetups at that moment, the next apply will be an update, so the form should come up locked and remember what it has just loaded. If it has none, every session-wide dropdown becomes interactable again, which also covers a view reused after an earlier apply. I move the PointSetups condition into a small property, so that Init and the apply handler cannot disagree about what counts as a running session. The null check on the controller stays in it.

There are two things to check outside these methods. If loading a resumed setup fails and the form falls back to defaults while PointSetups is still present, the form would be locked on those defaults; whether clearing the saved setup also clears PointSetups is worth confirming. The other is ClubName: a dropdown with nothing chosen may report "NONE", so when restoring I turn that into "UNDEFINED" before passing it to OnClubSelected.

The apply handler locks its dropdowns regardless of which controller call ran, and I keep that, along with its position after the call. Restoring does not touch SetInteractable on the club dropdowns, so a target the game blocked through BlockTarget should stay blocked after Reset. ResetDefaults itself keeps its assignments, so Init and a Reset before any apply give the same values as now.

A test should apply a 4-point setup, change a club and the slider, press Reset, and expect the applied club and side back with the point count still 4. It should check that all five session-wide dropdowns are not interactable after an apply, and that they are interactable after Deinit and Init with a controller whose PointSetups is null. A last case initialises with PointSetups present and expects the locked state straight away.

@@ -30,6 +30,13 @@
     private bool _inited;
 
     /// <summary>
+    /// Clubs and handedness of the last applied setup, which the reset button returns to during a
+    /// session. The list is null while no setup has been applied.
+    /// </summary>
+    private List<string> _appliedClubNames;
+    private bool _appliedIsLefty;
+
+    /// <summary>
     /// Option lists for the dropdowns. A dropdown value is an index into its list, so defaults and
     /// saved values are stored as indices.
     /// </summary>
@@ -137,6 +144,8 @@
             LoadSavedSetup(savedSetup);
         }
         
+        SetSessionStarted(HasPointSetups);
+
         _inited = true;
     }
 
@@ -185,6 +194,8 @@
     /// </summary>
     private void ResetDefaults()
     {
+        // This also moves the session-wide settings, e.g. back to 13 points, and clears every club,
+        // so the reset button must not come here once a session has started.
         _numberOfPointsPopup.value = NumberOfPointsDefault;
         _shotsPerPointPopup.value = ShotsPerPointDefault;
         _bestShotsSelectedPopup.value = BestShotsSelectedDefault;
@@ -200,6 +211,38 @@
         // preference.
         bool isHandLefty = ApplicationDataManager.instance.GetPlayerHandednessIsLefty();
         _handnessSlider.value = isHandLefty ? 0f : 1f;
+    }
+
+    /// <summary>
+    /// A controller that already has point setups accepts only new clubs and handedness.
+    /// </summary>
+    private bool HasPointSetups => _controller != null && _controller.PointSetups != null;
+
+    /// <summary>
+    /// Locks the settings that are fixed for a whole session and remembers the current clubs and
+    /// handedness as applied, or unlocks the settings and forgets the applied setup.
+    /// </summary>
+    private void SetSessionStarted(bool started)
+    {
+        _numberOfPointsPopup.interactable = !started;
+        _shotsPerPointPopup.interactable = !started;
+        _bestShotsSelectedPopup.interactable = !started;
+        _intendedGapPopup.interactable = !started;
+        _gapTolerancePopup.interactable = !started;
+
+        _appliedClubNames = started ? _clubsPopups.Select(popup => popup.ClubName).ToList() : null;
+        _appliedIsLefty = started && _handnessSlider.value <= 0;
+    }
+
+    private void RestoreAppliedSetup()
+    {
+        for (int i = 0; i < _clubsPopups.Length; i++)
+        {
+            // As with saved clubs, "NONE" is shown as "UNDEFINED".
+            _clubsPopups[i].OnClubSelected(_appliedClubNames[i].Replace("NONE", "UNDEFINED"));
+        }
+
+        _handnessSlider.value = _appliedIsLefty ? 0f : 1f;
     }
 
     /// <summary>
@@ -335,7 +378,7 @@
 
         // If the controller already has point setups, only the points and handedness are sent;
         // otherwise the full setup is passed.
-        if (_controller != null && _controller.PointSetups != null)
+        if (HasPointSetups)
         {
             _controller.SetupUpdated(listPoint, isLefty);
         }
@@ -344,16 +387,25 @@
             _controller.SetupCompleted(shotsPerPoint, bestShots, gap, tolerance, isLefty, listPoint);
         }
         
-        // After applying, the point-count, shots and best-shots dropdowns are locked; the gap,
-        // tolerance and club dropdowns keep their state.
-        _numberOfPointsPopup.interactable = false;
-        _shotsPerPointPopup.interactable = false;
-        _bestShotsSelectedPopup.interactable = false;
-    }
-
+        // After applying, every dropdown except the clubs is locked; the club dropdowns keep their
+        // state.
+        SetSessionStarted(true);
+    }
+
+    /// <summary>
+    /// Before a setup is applied this returns to the defaults, afterwards to the applied clubs and
+    /// handedness.
+    /// </summary>
     public void OnResetButtonClicked()
     {
-        ResetDefaults();
+        if (_appliedClubNames != null)
+        {
+            RestoreAppliedSetup();
+        }
+        else
+        {
+            ResetDefaults();
+        }
     }
     #endregion
     #endregion
